The scan wizard test follows the saved panel settings to the sort, rename and notice entries, but it takes the first matching ID in the panel file, whichever button that ID belongs to. If another button is saved ahead of Sales, the test can fail on correct settings or pass on wrong ones. The destination port and the file name delimiter are likewise accepted from any entry in their files. Each of these checks should concern the Sales button and the entries it refers to, and a setting that was not saved should be reported plainly.

The block that checks the saved settings reads four XML files as plain strings and picks IDs out of them with the `value` delegate. That delegate finds the first occurrence of a tag in the whole text and returns what follows it up to the next angle bracket. Nothing in it knows about entries. The test asserts that a `ScanBtnName` of Sales exists somewhere in the panel text, and then separately takes the first `SortInfoID`, `ReNameIDFile` and `NoticeInfoID` it meets. The two facts are never connected, yet the comment above the block says the checks are about the button the wizard made.

Take a panel file in which an older button with `SortInfoID` 1 stands before Sales with `SortInfoID` 2, and a sort file in which `FtpDestination` has ID 2. Under the present lines `value(panel, "SortInfoID")` gives 1, so the test looks for ID 1 directly followed by `FtpDestination` and fails, although the saved settings are right. Read by entry, the Sales button gives 2, the destination gives 2, and the check holds.

The opposite case is worse. If the older button holds 2 and Sales holds 1, the present lines read 2, find `FtpDestination` under that ID and pass, although Sales points elsewhere. Read by entry, the comparison is 1 against 2 and fails, which is the answer this test exists to give. Whether the panel file holds another button during a run depends on the settings it starts from. I still have to check that, but the assertion should not rest on it.

A missing tag is handled badly too. `IndexOf` returns -1, so the substring starts at the tag length plus 1. For `SortInfoID`, ten characters long, in a text that begins with `<?xml version="1.0"?>`, that is position 11, and the returned ID starts with `on="1.0"?>`. The later assertion then fails while searching for a nonsense ID, and the reader has to work out that the panel never stored the tag at all.

Two more checks have the same looseness. The `PortNo` assertion is satisfied by the destination port anywhere in the sort file, and the `FileNameDelimiter` assertion by the at mark in any rename rule. If the wizard lost the delimiter on `ByText` while another rule happened to use the same one, nothing would notice. Both values should be looked up from the named entry, like the IDs.

I want to parse the files and navigate from the name element, not make the string search cleverer. A search that starts at the position of Sales would depend on whether the IDs are written before or after the name, and it could still run on into the next button. The literal newline and six spaces in the present assertions also tie the test to the serializer's layout, which is not what it is about. Parsed elements remove both worries.

`XmlDocument` is enough for this. The file already uses `System.Xml.Serialization`, so the `System.Xml` namespace is a small step, and `GetElementsByTagName` matches the tag as it is written, much as the string search does. Deserialising into the program's own settings classes is another possibility, but the test would then read the files through the same types that probably wrote them, and a mistake in the stored names could hide. Checking the stored tags is stricter.

The delicate part is deciding what counts as one entry. The ID and the name of a sort, rename or notice entry are siblings, because the present assertions expect them directly one after the other. For the button's IDs, the port and the delimiter I only know the tags, not how deeply they are nested. So `Fields` starts at the parent of the name element and climbs until it finds the wanted tag, but never into an element that holds a second name of the same kind. From that level upwards a value could belong to a neighbour, and that is precisely the confusion to avoid.

With only one entry in the file the climb can reach the root, so any tag in that file is still found, as it is today. With several entries it stays inside the right one. If the tag is absent there, the test fails with a message that names the tag and the entry, instead of borrowing a neighbour's value. `Fields` returns every value it finds at that level, because an entry may hold more than one port or delimiter. The ID comparisons use the first one through `Field`.

No expectation goes away. The protocol type must still be 2, the mail address and the SMTP port must still be stored in the notice settings, and Sales must still be in the panel. The last three become calls to `Named`, which fails the test when no element of the tag has the wanted text. I leave the address and the SMTP port unattached to the notice entry, since the address probably belongs to the group and the port to the mail server, and tying them to `ScanNotice` would claim something I have not checked.

If two entries carried the same name, `Named` would take the first. The names are chosen by this test, so I do not expect that, and the present checks say nothing about duplicates either. One practical point concerns the new locals: the wizard scripts earlier in the method probably use short names such as `notice` and `rename` inside lambdas, and C# rejects an enclosing local with the same name. I therefore call mine `sales`, `destination`, `byText` and `scanNotice`.

What the test should pin down afterwards is the chain itself: the Sales button refers to the destination, the rule and the notice made in this run, and the port and delimiter are stored on those entries. The introductory comment should mention that the IDs are followed, and the comments beside the old delegate and the layout-dependent string have to go, since they would describe code that no longer works that way. Nothing changes for the settings program or the stored files.

@@ -3,7 +3,8 @@
  * acts on what the program saved. A scripted device, two pyftpdlib FTP servers (the watched upload
  * folder and the destination) and an aiosmtpd mailbox are started first. Each screen is then
  * answered by a Dialogs script registered before the click that opens it. After the windows close,
- * the test reads the saved XML files, writes the sort service's listening port, starts that
+ * the test reads the saved XML files, follows the IDs of the Sales button to the sort, rename and
+ * notice entries the wizard made, writes the sort service's listening port, starts that
  * service in this process, runs a scan job, and polls for the renamed file and the notice mail.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Serialization;
 using DRADEVIO.CommonControl.Access;
 using DRADEVIO.SortManager.DataModels;
@@ -215,25 +217,27 @@
                 // 2 is the application the wizard added to the device's original 1.
                 Assert.Equal(new[] { "1", "2" }, device.Applications.Numbers);
                 // The button is sorted to the FTP destination under the rule and notice the wizard made.
-                string panel = File.ReadAllText(data + "PanelSetting.xml"), sort = File.ReadAllText(data + "SortSetting.xml");
-                string rules = File.ReadAllText(data + "ReNameSetting.xml"), notices = File.ReadAllText(data + "NoticeSetting.xml");
-                // Returns the text after the first <tag> up to the next '<'. For
-                // "<SortInfoID>4</SortInfoID>", IndexOf finds the '<', adding the tag length plus
-                // 2 skips "<SortInfoID>", and Split leaves "4". Only the first occurrence is read.
-                Func<string, string, string> value = (xml, tag) => xml.Substring(xml.IndexOf("<" + tag + ">") + tag.Length + 2).Split('<')[0];
-                Assert.Contains("<ScanBtnName>Sales</ScanBtnName>", panel);
-                // Ties the panel's sort ID to the entry named FtpDestination. The literal newline
-                // and six-space indent must match the serialized layout exactly.
-                Assert.Contains("<ID>" + value(panel, "SortInfoID") + "</ID>\n      <SortName>FtpDestination</SortName>\n      <ProtocolType>2</ProtocolType>", sort);
-                Assert.Contains("<PortNo>" + destPort + "</PortNo>", sort);
-                // The rename rule and the notice are matched to the panel's IDs in the same way.
-                Assert.Contains("<ID>" + value(panel, "ReNameIDFile") + "</ID>\n      <ReName>ByText</ReName>", rules);
-                Assert.Contains("<FileNameDelimiter>" + (int)EnumDelimiterNo.AtMark + "</FileNameDelimiter>", rules);
-                Assert.Contains("<NoticeInfoID>" + value(panel, "NoticeInfoID") + "</NoticeInfoID>\n      <NoticeInfoName>ScanNotice</NoticeInfoName>", notices);
-                Assert.Contains("<MailAddress>clerk@example.com</MailAddress>", notices);
-                // The SMTP port typed on the mail server screen is stored with the notice
-                // settings.
-                Assert.Contains("<SMTPPort>" + smtpPort + "</SMTPPort>", notices);
+                XmlDocument panel = Saved(data + "PanelSetting.xml"), sort = Saved(data + "SortSetting.xml");
+                XmlDocument rules = Saved(data + "ReNameSetting.xml"), notices = Saved(data + "NoticeSetting.xml");
+                // The IDs below are read from the entry of the Sales button itself, so another
+                // button saved ahead of it cannot stand in for it.
+                XmlElement sales = Named(panel, "ScanBtnName", "Sales");
+                // Ties the button's sort ID to the entry named FtpDestination, and the protocol
+                // and port to that same entry.
+                XmlElement destination = Named(sort, "SortName", "FtpDestination");
+                Assert.Equal(Field(sales, "SortInfoID"), Field(destination, "ID"));
+                Assert.Equal("2", Field(destination, "ProtocolType"));
+                Assert.Contains(destPort.ToString(), Fields(destination, "PortNo"));
+                // The rename rule and the notice are matched to the button's IDs in the same way.
+                XmlElement byText = Named(rules, "ReName", "ByText");
+                Assert.Equal(Field(sales, "ReNameIDFile"), Field(byText, "ID"));
+                Assert.Contains(((int)EnumDelimiterNo.AtMark).ToString(), Fields(byText, "FileNameDelimiter"));
+                XmlElement scanNotice = Named(notices, "NoticeInfoName", "ScanNotice");
+                Assert.Equal(Field(sales, "NoticeInfoID"), Field(scanNotice, "NoticeInfoID"));
+                // The clerk's address, and the SMTP port typed on the mail server screen, are
+                // stored with the notice settings. Named fails the test when either is missing.
+                Named(notices, "MailAddress", "clerk@example.com");
+                Named(notices, "SMTPPort", smtpPort.ToString());
 
                 // The sort service starts on these settings (the save restarts it) and sorts a scan of the button.
                 using (FileStream stream = new FileStream(App.Base + "SortManagerOpenApiSetting.xml", FileMode.Create))
@@ -285,5 +289,43 @@
             }
             }
         }
+
+        /// <summary>Reads a saved settings file as XML, so a check can tell which entry a value belongs to.</summary>
+        private static XmlDocument Saved(string path)
+        {
+            XmlDocument saved = new XmlDocument();
+            saved.LoadXml(File.ReadAllText(path));
+            return saved;
+        }
+
+        /// <summary>The first element of the tag that holds the text; fails the test when none was saved.</summary>
+        private static XmlElement Named(XmlDocument saved, string tag, string text)
+        {
+            XmlElement found = saved.GetElementsByTagName(tag).Cast<XmlElement>().FirstOrDefault(e => e.InnerText == text);
+            Assert.True(found != null, "No <" + tag + "> with the text " + text + " was saved.");
+            return found;
+        }
+
+        /// <summary>The values of the tag in the entry the name element belongs to; fails the test when there are none.</summary>
+        private static string[] Fields(XmlElement named, string tag)
+        {
+            string[] values = new string[0];
+            // Climbs from the name's parent until the tag is found, but not into an element that
+            // holds a second name, because a value found there can belong to another entry.
+            XmlElement holder = named.ParentNode as XmlElement;
+            while (values.Length == 0 && holder != null && holder.GetElementsByTagName(named.Name).Count == 1)
+            {
+                values = holder.GetElementsByTagName(tag).Cast<XmlElement>().Select(e => e.InnerText).ToArray();
+                holder = holder.ParentNode as XmlElement;
+            }
+            Assert.True(values.Length > 0, "No <" + tag + "> was saved for " + named.InnerText + ".");
+            return values;
+        }
+
+        /// <summary>The first value of the tag in the entry the name element belongs to.</summary>
+        private static string Field(XmlElement named, string tag)
+        {
+            return Fields(named, tag)[0];
+        }
     }
 }
